Loading a file into bytes can return data the file never held. The loaders allow other processes to write to the file during the load, yet trust that one read delivers everything. If the file shrinks meanwhile, or a read comes back short, the rest of the array is silently zeros. A file that grows at the wrong moment can make one loader throw. Callers should get exactly the bytes that were read, so a file cut short gives a shorter array. Missing files, empty files, stable files and oversized files must behave as they do today.

Both byte loaders follow the same pattern. They look at the stream length, allocate an array of that size, issue one ReadAsync for the whole of it and return the array. Neither looks at the number ReadAsync gives back. That number is the only evidence of how much of the array holds file content, and throwing it away is the root of the problem.

ReadAsync promises at most the requested count, not exactly that count. For a local file it usually delivers everything in one go, which is why the pattern looks sound. The contract still allows less, and less is what arrives when the end of the file has moved closer since the length was taken.

That is a realistic case here, because the reads open with FileShare.ReadWrite on purpose, so that a file held open for writing can still be loaded. The class comment also says that writes use FileMode.Create, which replaces existing content and so truncates the file first. A load that overlaps such a rewrite can see a large length and then find far fewer bytes behind it.

Take a file of 100 bytes that is cut to 60 just after the array has been allocated. Today the read delivers 60 bytes, the result is ignored, and the caller receives 100 bytes of which the last 40 are zeros. Nothing marks them as padding, so an image decoder or text parser further on probably fails in a confusing way or accepts the garbage. With the new code the first pass brings in 60, the second returns 0, and the caller receives an array of exactly 60 bytes.

The second case is a short read with no truncation. Suppose the length is 10 and the first read delivers 4. At present the last 6 positions stay zero although the file does hold data for them. In the new loop the next request starts at offset 4 and asks for 6, and if that delivers 6 the original array is full and is returned as it is.

The FileInfo overload has one more weakness. It reads fileStream.Length twice, once to size the array and once for the count. If another process appends between the two, say from 100 to 120, the count is larger than the array and ReadAsync rejects its arguments. The load then throws for a file that is perfectly readable. Taking every count from the array's own length removes that mismatch, because only one size is left in play.

I want one shared helper, ReadIntoBufferAsync, instead of a loop written out in each loader. The two bodies differ only in how they arrive at the array size, and the filling rule is the part that is easy to get subtly wrong. The helper takes the stream and an array that is already allocated, reads until the array is full or a read returns 0, and trims the array if the stream ended early.

The allocation stays with the callers deliberately. ReadFileAsync goes through Convert.ToInt32, which throws OverflowException above int.MaxValue, while the FileInfo overload hands the long length straight to the array allocation. Those two fail differently on an oversized file, and folding the sizing into the helper would change one of them. Oversized files are not what is wrong here, so I leave each failure alone.

Copying into a MemoryStream would also give the right number of bytes, but it changes more than it needs to. It would follow a growing file past the size that was first seen, and it would hold a second copy of the content for every ordinary load. Filling the exact array costs nothing extra when the file is stable, and a copy is made only when the result has to be shortened.

Throwing an end-of-stream exception on a short file is another option, and I reject it. The sharing mode says that loading a file in use is meant to work, and callers that survive a shrinking file today would start to see a new exception. A shorter array is honest about what was read, and anyone who checks the content can judge it. One difference callers notice is that the result can be shorter than the size the file had when the load began.

Some edges need care. For an empty file the array has length 0, the loop never runs, and the same empty array comes back. If a file is emptied before the first read delivers anything, the result is trimmed to length 0 and is not null, so null keeps meaning that no file was found. The comment above return null mentions only a file that is already empty, so I extend it to cover this case.

There are limits I accept and write down. Bytes appended after the size was taken are still not included, as now. A file rewritten in place during the load can still give a mix of old and new content, since no loop can turn a shared read into a snapshot. What the new code guarantees is narrower: every byte returned came from a read. I put the shrinking and growing behaviour in the class comment and the returns text of the loaders, whose returns elements are empty at present.

For tests, the race on a real file is hard to provoke reliably, so the helper accepts a plain Stream and is internal. A small test stream that hands out 4 bytes and then 6 should fill an array of 10 with the content in order. One that ends after 60 of 100 should give length 60 with no trailing zeros, and one that ends at once should give an empty array. Whether the test project has access to internal members still has to be checked.

Tests through the loaders should pin what must not move: a stable file comes back byte for byte, including one that really ends in zero bytes, and an empty file gives a zero-length array. The genuine trailing zeros matter because they show that trimming follows the count of bytes read and not the look of the content. The public signatures stay as they are, so callers need no change.

@@ -3,7 +3,9 @@
  * folder first. The string-based loader turns a source into a local path through UriSchemeHelper,
  * using the second identifier. It returns null when no file exists there and otherwise hands the
  * file to the FileInfo overload. Reads open with FileShare.ReadWrite, so a file another process
- * holds open for writing can still be read. Writes use FileMode.Create, so existing content is
+ * holds open for writing can still be read. Such a file may shrink during the read, and the result
+ * then holds only the bytes that were read, with no padding. Bytes appended after the size was
+ * taken are not included. Writes use FileMode.Create, so existing content is
  * replaced. SaveFileToLocalCacheAsync writes into one fixed cache folder and returns the full path
  * it wrote.
  */
@@ -22,7 +24,10 @@
         /// </summary>
         /// <param name="source">The source.</param>
         /// <param name="preakboardID">The platform identifier.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The bytes that were read, or null when the file does not exist. The array is shorter than
+        /// the initial file size if the file shrinks during the read.
+        /// </returns>
         /// <exception cref="System.ArgumentNullException">source
         /// or
         /// preakboardID</exception>
@@ -39,8 +44,9 @@
                     .ConfigureAwait(continueOnCapturedContext: false);
             }
 
-            // A missing file yields null, while an existing empty file yields a zero-length array,
-            // so callers must tell the two apart.
+            // A missing file yields null, while an existing file that is empty, or is emptied
+            // before anything could be read, yields a zero-length array, so callers must tell
+            // the two apart.
             return null;
         }
 
@@ -48,18 +54,21 @@
         /// Loads the bytes.
         /// </summary>
         /// <param name="file">The file.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The bytes that were read. The array is shorter than the initial file size if the file
+        /// shrinks during the read.
+        /// </returns>
         public static async Task<byte[]> LoadBytesFromFileAsync(FileInfo file)
         {
             using (var fileStream = new FileStream(file.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
-                // The buffer is sized from the stream length at open time, so a 0-byte file gives
-                // an empty array.
+                // The stream length is taken only once, because another process may change it at
+                // any time. From here on the buffer length is the number of bytes to ask for. A
+                // 0-byte file gives an empty array.
                 var bytes = new byte[fileStream.Length];
-                await fileStream.ReadAsync(bytes, offset: 0, (int)fileStream.Length)
+
+                return await ReadIntoBufferAsync(fileStream, bytes)
                     .ConfigureAwait(continueOnCapturedContext: false);
-
-                return bytes;
             }
         }
 
@@ -67,7 +76,10 @@
         /// Reads the file.
         /// </summary>
         /// <param name="path">The path.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The bytes that were read. The array is shorter than the initial file size if the file
+        /// shrinks during the read.
+        /// </returns>
         public static async Task<byte[]> ReadFileAsync(string path)
         {
             byte[] binaryFile;
@@ -76,12 +88,48 @@
                 // Convert.ToInt32 throws OverflowException for a length above int.MaxValue rather
                 // than wrapping to a negative size.
                 var len = Convert.ToInt32(fs.Length);
-                binaryFile = new byte[len];
-                await fs.ReadAsync(binaryFile, 0, len)
+                binaryFile = await ReadIntoBufferAsync(fs, new byte[len])
                     .ConfigureAwait(continueOnCapturedContext: false);
             }
 
             return binaryFile;
+        }
+
+        /// <summary>
+        /// Reads from the current stream position until the buffer is full or the stream ends.
+        /// </summary>
+        /// <param name="stream">The stream.</param>
+        /// <param name="buffer">The buffer, sized to the number of bytes expected.</param>
+        /// <returns>
+        /// The given buffer when it was filled completely, otherwise a shorter array that holds only
+        /// the bytes that were read.
+        /// </returns>
+        internal static async Task<byte[]> ReadIntoBufferAsync(Stream stream, byte[] buffer)
+        {
+            var totalRead = 0;
+            while (totalRead < buffer.Length)
+            {
+                // A single read may deliver fewer bytes than requested, so each pass asks for the
+                // part of the buffer that is still unfilled.
+                var read = await stream.ReadAsync(buffer, totalRead, buffer.Length - totalRead)
+                    .ConfigureAwait(continueOnCapturedContext: false);
+                if (read == 0)
+                {
+                    // The stream ended before the expected size was reached.
+                    break;
+                }
+
+                totalRead += read;
+            }
+
+            // The unfilled tail consists of zeros that never were file content, so it is cut off
+            // instead of being handed to the caller.
+            if (totalRead < buffer.Length)
+            {
+                Array.Resize(ref buffer, totalRead);
+            }
+
+            return buffer;
         }
 
         public static void CreateFile(string path, string content)
